Code that unpacks a zip file can only measure its progress by counting entries, because the reader reveals nothing about sizes. One large library among a handful of small text files makes any such display jump and then stand still. Callers should be able to learn how many uncompressed bytes an entry holds and how many the whole file holds. At any moment they should also see how far the reader has come, in bytes and as a percentage, with skipped entries counted as passed. Existing reading loops must keep working exactly as they do today.

ZipReader walks a zip file one entry at a time, and what it tells its callers is thin. Its constructor turns every ZipArchiveEntry into a ZipEntry carrying a name and a modification time, and nothing else. The size, which the archive entry also knows, is dropped at that point. From then on the only quantity a caller can get from the reader is the Count of the Entries collection.

Callers do lean on that count. The updater reads zip.Entries.Count into a variable called numTotal, and the report engine stores reader.Entries.Count as tot. Both are probably there to drive some kind of progress display, although I would have to check how the numbers are used. Counting entries is a poor measure whenever sizes differ, and an update that mixes libraries with small text files is just such a case.

Take a zip with two entries, a.dll of 900,000 bytes and b.txt of 100,000 bytes. Under the present lines the best a caller can say is "entry 1 of 2" for the whole time a.dll is being read, and then "entry 2 of 2". Halfway through a.dll nothing on the reader has moved, because Read hands back the result of current.Read and keeps no record of it. The caller could add up the return values itself, but it would have no total to compare the sum with.

So the reader needs two things: the sizes, known up front, and a running position. The sizes cost almost nothing. In read mode ZipArchiveEntry.Length comes from the directory of the zip file, so no data has to be decompressed to learn it. The constructor already loops over every archive entry, so that loop is the natural place to pick the size up.

I put the size on ZipEntry as a read-only Length, set through an internal constructor. A public field like Name and ModifiedTime would match the class more closely, but those two are values a caller sets when writing a zip, while a length is something the zip file states. If anyone could assign it, a caller might believe that setting it has an effect on what is written. The existing public constructor stays, and an entry made with it reports a Length of 0, which the comment says plainly.

I considered letting ZipWriter fill in Length as bytes are written, and decided against it. The report engine both reads and writes zip files, and it is conceivable that an entry taken from a reader gets handed on to a writer. Resetting and counting on that shared object would change the size the reader's caller sees while it is still reading. A caller that writes already knows how many bytes it has passed in, so the gain would be small anyway.

For the position I keep an array of running sums, where starts[i] holds the number of bytes in all entries before entry i, and one extra slot at the end holds the total. The alternative is a single counter that Read increases, but that goes wrong as soon as a caller skips an entry or stops reading it early: the counter would never reach the total. With the sums, stepping to entry i puts the position at starts[i] whatever was read before. That matters because the callers test IsDirectory and file names, so some of them may well pass over entries without reading them.

Within an entry, Read adds what the stream returned to entryPosition, and MoveNext sets that back to zero. Position is then the start of the current entry plus entryPosition, capped at the start of the next entry. The cap is there because the stated length is only a claim made by the file. If the stream delivers more than the directory promises, Position waits at the boundary and never runs past the total. EntryPosition itself stays uncapped, so a caller that wants to compare it with Current.Length sees the real number of bytes it received.

The end needs care. MoveNext returns false when index + 1 reaches entries.Count, and it leaves index on the last entry, so Current goes on describing that entry after the loop. I do not want to disturb that by pushing index one further, since Current would then throw. A separate finished flag records that the last step has happened, and Position answers with TotalLength once it is set. Calling MoveNext again after the end merely sets the flag again, so nothing is counted twice.

With the two-entry zip the new numbers come out like this. TotalLength is 1,000,000. After the first MoveNext, Position is 0 and Percent is 0. Once 450,000 bytes of a.dll have been read, Position is 450,000 and Percent is 45. The step to b.txt gives 900,000 and 90, even if a.dll was abandoned halfway. If b.txt is skipped, the MoveNext that returns false takes Position to 1,000,000 and Percent to 100.

Percent earns its place beside Position because the byte counts are long values, while progress controls generally take int. Every caller would otherwise scale the numbers itself and have to remember the division by zero. A zip that holds only directories or empty files has a TotalLength of 0, so Percent stays at 0 until the end is reached and then says 100. The division rounds down, so 100 never shows while stated bytes are still outstanding.

Before the first MoveNext, index is -1, and Position has to return 0 without touching the array. EntryPosition is 0 at that moment too, and it is 0 again after the end. For a directory entry no stream is opened, so Read returns 0 from its null check and entryPosition does not move. Should such an entry oddly state a size, it still counts towards the total and is passed in one jump at the next step, which keeps the sums consistent.

Nothing changes for a loop written against today's reader. Read returns the same count from the same stream call, MoveNext returns true and false in the same situations, and Entries and Current keep their types and contents. The one addition to opening a file is summing the lengths inside a loop that already runs. The new properties on the reader read only the array, the number of entries, the index, the finished flag and entryPosition, so they do not depend on an open entry stream.

A test should write a small zip with ZipWriter containing a directory, two files of known and different sizes and one empty file, then read it back. It should pin down each Length, the TotalLength, the Position after a partial Read, and the jump to the next start when the rest of an entry is skipped. It should also check that Position and Percent reach the total and 100 after MoveNext returns false, that a second MoveNext leaves them there, and that Current still gives the last entry. A zip without any file data deserves its own case, because that is where Percent could otherwise divide by zero.

@@ -12,10 +12,25 @@
 	{
 		public string Name;
 		public DateTime ModifiedTime = DateTime.Now;
+		long length;
 
 		public ZipEntry(string name)
 		{
 			Name = name;
+		}
+
+		internal ZipEntry(string name, long length) : this(name)
+		{
+			this.length = length;
+		}
+
+		/// <summary>
+		/// Number of uncompressed bytes the zip file states for this entry; 0 for an entry that
+		/// does not come from a ZipReader.
+		/// </summary>
+		public long Length
+		{
+			get { return length; }
 		}
 
 		public bool IsDirectory
@@ -70,7 +85,9 @@
 
 	/// <summary>
 	/// Reads a zip file entry by entry: MoveNext steps to the next entry, Current describes it and
-	/// Read returns its bytes.
+	/// Read returns its bytes. Position and Percent tell how far the reader has come through the
+	/// TotalLength of all entries; an entry that is skipped or read in part counts as passed after
+	/// the next MoveNext.
 	/// </summary>
 	public class ZipReader
 	{
@@ -78,14 +95,20 @@
 		int index = -1;
 		Stream current;
 		ArrayList entries = new ArrayList();
+		// starts[i] is the number of uncompressed bytes before entry i, the last element is the total
+		long[] starts;
+		long entryPosition;
+		bool finished;
 
 		public ZipReader(string filename)
 		{
 			archive = new ZipArchive(File.OpenRead(filename), ZipArchiveMode.Read);
+			starts = new long[archive.Entries.Count + 1];
 			foreach (ZipArchiveEntry e in archive.Entries)
 			{
-				ZipEntry entry = new ZipEntry(e.FullName);
+				ZipEntry entry = new ZipEntry(e.FullName, e.Length);
 				entry.ModifiedTime = e.LastWriteTime.DateTime;
+				starts[entries.Count + 1] = starts[entries.Count] + entry.Length;
 				entries.Add(entry);
 			}
 		}
@@ -95,9 +118,58 @@
 			get { return entries; }
 		}
 
+		/// <summary>
+		/// Number of uncompressed bytes in all entries together.
+		/// </summary>
+		public long TotalLength
+		{
+			get { return starts[entries.Count]; }
+		}
+
+		/// <summary>
+		/// Number of the TotalLength bytes that have been read or passed over so far. It equals
+		/// TotalLength once MoveNext has returned false.
+		/// </summary>
+		public long Position
+		{
+			get
+			{
+				if (finished)
+					return TotalLength;
+				if (index < 0)
+					return 0;
+				// an entry may hold more than the zip file states
+				return Math.Min(starts[index] + entryPosition, starts[index + 1]);
+			}
+		}
+
+		/// <summary>
+		/// Position as a percentage of TotalLength, rounded down. Without any bytes to read it is 0
+		/// until MoveNext has returned false.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				if (finished)
+					return 100;
+				if (TotalLength == 0)
+					return 0;
+				return (int)(Position * 100 / TotalLength);
+			}
+		}
+
 		public ZipEntry Current
 		{
 			get { return (ZipEntry)entries[index]; }
+		}
+
+		/// <summary>
+		/// Number of bytes Read has returned from the current entry.
+		/// </summary>
+		public long EntryPosition
+		{
+			get { return entryPosition; }
 		}
 
 		public bool MoveNext()
@@ -105,8 +177,12 @@
 			if (current != null)
 				current.Close();
 			current = null;
+			entryPosition = 0;
 			if (index + 1 >= entries.Count)
+			{
+				finished = true;
 				return false;
+			}
 			index++;
 			if (!Current.IsDirectory)
 				current = archive.Entries[index].Open();
@@ -117,7 +193,9 @@
 		{
 			if (current == null)
 				return 0;
-			return current.Read(buffer, offset, count);
+			int read = current.Read(buffer, offset, count);
+			entryPosition += read;
+			return read;
 		}
 
 		public void Close()
